A driver record accepts any value in any field and gives no way to find out what is wrong with it. A record with no driver or carrier id, an Age such as "abc" or "-3", or an update date earlier than its creation date is stored and serialized as is. Whatever eventually rejects it, probably the database or a lookup further on, does so without naming the field or the bad value. The record should be able to report its own problems as readable messages that name each field and value, without throwing and without changing the data.

DriverInfo is a data contract whose properties only store and return private fields. The header comment says none of the values are validated. That is true today: the Age setter takes "abc" as readily as "42", and CreatedDate and UpdatedDate can be set in any order. When such a record goes into an insert or update, the failure comes from somewhere that knows nothing about drivers. It might be a conversion error on Age, a foreign-key or not-null violation on CARRIER_ID, or nothing at all, so that a nonsense age is simply saved. None of these messages say which property of which driver was wrong.

I want the record to describe its own problems in plain sentences that name the property, the offending value and the DriverID where there is one. Because of how this class is used, the report cannot come from the setters. The data contract serializer assigns properties one by one during deserialization. BLL code builds records field by field, setting DriverID to "" first and filling it later. A test constructs a driver with only DriverID, CarrierID and CreatedBy. Throwing from a setter would break all of these, and so would refusing a half-built record. So the check becomes a separate public method, GetValidationErrors. It returns a List<string>, empty when nothing is wrong, and it neither throws nor alters any field. A caller that wants an exception can build one from the list, and a caller that wants to show all problems at once gets them all at once instead of the first only. The method is not a data member, so the serialized shape of the contract stays the same.

I am keeping the checks to what this class can know on its own. DriverID and CarrierID are required, and the method reports a null or empty value for each. The CarrierID message includes the driver id so a batch of rows can be told apart. The class still does not look up whether the carrier exists; that stays with the carrier checks in the business layer. A non-empty Age must parse with int.TryParse and not be negative. An empty or null Age is left alone, because nothing suggests the column is mandatory. If both CreatedDate and UpdatedDate have been assigned, meaning neither is still DateTime.MinValue, UpdatedDate must not be earlier than CreatedDate. The MinValue guard matters because records built for an insert often leave UpdatedDate unset or set both to DateTime.Now. Comparing against MinValue would otherwise report nonsense.

I am deliberately not checking IsActive against Status, or Zip, Telephone or Sex formats. Nothing in this file says which values are allowed. The existing comment on IsActive and Status only says the class does not keep them consistent, and guessing at status codes would produce false errors.

Here is an example. A record with DriverID "D001", CarrierID null and Age "abc" is stored silently today. With the new method, the list holds two messages: "CarrierID is required for driver 'D001' but was empty." and "Age 'abc' for driver 'D001' is not a whole number of zero or more." In a second record, Age is " 35 ", CreatedDate is 2024-05-02 and UpdatedDate is 2024-05-01. Age passes, because int.TryParse allows surrounding white space by default. The date check fires, and its message gives both dates in yyyy-MM-dd HH:mm:ss form.

For edge cases, "-1" parses but is rejected by the sign check, "30.5" fails to parse, and a value beyond int range fails to parse and is reported rather than overflowing. A record with DriverID "", as the BOL code creates before it has an id, would report a missing DriverID if someone called the method. Nobody calls it yet, so existing behaviour is untouched.

The method needs System.Collections.Generic, which the file does not yet import. The header comment, the Age comment and the CreatedDate comment each make claims that stay true for the setters. Each gets a sentence pointing to the new report so that none of them reads as if nothing were ever checked.

A test should pin down several things. A fully filled record returns an empty list. Each rule produces exactly one message naming its field and value. Unset dates produce no date message. Calling the method leaves every property unchanged and never throws. The existing insert test keeps passing, since it does not call the method.

@@ -1,9 +1,11 @@
 /*
  * Describes one driver record: identity and driver card data, contact details and address, the
  * carrier the driver belongs to, and status and audit fields. It is a data contract whose
- * properties only store and return private fields, and none of the values are validated.
+ * properties only store and return private fields and never reject a value. GetValidationErrors
+ * reports, without throwing, which fields of a record are missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Age is a string, not a number, so text is kept exactly as given and no range is
-        /// enforced; comparing ages as text puts "9" after "10".
+        /// Age is a string, not a number, so text is kept exactly as given and the setter enforces
+        /// no range; comparing ages as text puts "9" after "10". GetValidationErrors reports a
+        /// non-empty Age that is not a whole number of zero or more.
         /// </summary>
         private string age;
         [DataMember]
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// CreatedDate defaults to DateTime.MinValue when it has not been assigned.
+        /// GetValidationErrors compares it with UpdatedDate only when both have been assigned.
         /// </summary>
         private DateTime created_date;
         [DataMember]
@@ -187,5 +191,37 @@
             get { return zip; }
             set { this.zip = value; }
         }
+
+        /// <summary>
+        /// Describes every problem found in this record, one message per problem, naming the
+        /// property and the rejected value. An empty list means no problem was found. Nothing is
+        /// thrown and no field is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(driver_id))
+            {
+                errors.Add("DriverID is required but was empty.");
+            }
+            if (string.IsNullOrEmpty(carrier_id))
+            {
+                errors.Add("CarrierID is required for driver '" + driver_id + "' but was empty.");
+            }
+            if (!string.IsNullOrEmpty(age))
+            {
+                int ageValue;
+                if (!int.TryParse(age, out ageValue) || ageValue < 0)
+                {
+                    errors.Add("Age '" + age + "' for driver '" + driver_id + "' is not a whole number of zero or more.");
+                }
+            }
+            if (created_date != DateTime.MinValue && updated_date != DateTime.MinValue && updated_date < created_date)
+            {
+                errors.Add("UpdatedDate " + updated_date.ToString("yyyy-MM-dd HH:mm:ss") + " for driver '" + driver_id
+                    + "' is earlier than CreatedDate " + created_date.ToString("yyyy-MM-dd HH:mm:ss") + ".");
+            }
+            return errors;
+        }
     }
 }
